The tool counter page reads the alarm value and the count once, when it opens, and after that the count shown goes stale while the machine keeps running. It also never relates the two numbers, so the operator has to work out how close the tool is to its alarm.

Let the operator re-read both values on request without losing an alarm value typed but not yet accepted. Show how much of the alarm value is used up, and make it obvious when it is reached. If the connection cannot be set up, don't send the queries anyway.

The tool count branch of SetDevice does all the reading itself. It opens a connection, sends WZVO? for the alarm value and WZZA? for the count, writes the first into numWzvo and the second into labWzza, and disposes the protocol. Nothing else in that branch can be triggered later, so the count the operator sees is the one from the moment the page was opened. The only later change to it is the literal 0 that cmdWzre_Click writes after a successful reset.

The second gap is that the two values never meet. With an alarm value of 5000 and a count of 4200, the present lines put 5000 into numWzvo and a text containing 4200 into labWzza, and that is all. With a count of 5200 the page looks exactly the same apart from the digits. The page holds both numbers, so comparing them should not be left to the operator.

The natural step is to take the reading out of SetDevice into its own method, ReadToolCounter, and let both SetDevice and a refresh button call it. The two queries keep their order and text, a failed first query still does not stop the second, and each failure still shows its own message box. The device sees the same commands as before, only more often when somebody asks for them.

I consider a timer and decide against it. Every read here opens its own connection, and every failure opens a modal box. A poll against an unplugged device would stack up boxes, and it would hold a connection that the accept and reset handlers may need at that moment. A button keeps the read in the operator's hands and needs no coordination with the other handlers.

A refresh does bring one problem that a single load never had: it can overwrite what the operator is typing. The load assigns numWzvo.Value, and if somebody has entered 8000 without accepting it, a plain repeat would put the old 5000 back. I therefore keep a flag, _toolLimitEdited, set in numWzvo_ValueChanged. While it is set, ReadToolCounter still stores the device's alarm value in _toolLimit but leaves the box and the accept button alone.

It is tempting to use cmdWzvaAccept.Enabled as that flag, since the same handler turns it on. However, the comment on cmdWzvaAccept_Click says the button stays enabled after a successful send, so it would keep claiming an unsaved edit that no longer exists. Changing when the button is enabled is a separate matter, and a boolean costs less than altering that behaviour.

The order around the assignment matters. Setting Value can raise ValueChanged, which now sets the flag as well as enabling the button, so both are put back after the assignment, just as the present code already disables the button afterwards. SetDevice clears the flag before it reads, because a fresh load has to show what the device holds, as it does today. An accepted value also clears it, since the box and the device then agree.

For the usage I compare against the device's alarm value and not the number in the box. In the example with 8000 typed and 5000 on the device, the device is probably still going to raise its alarm at 5000, so the bar has to follow 5000 until the new value is accepted. On a successful WZVO!, _toolLimit takes the sent value and the display is recalculated at once, so raising the limit can clear the red mark without another read.

The percentage is an integer division, and I widen the count to 64 bits first. The box accepts anything up to UInt32.MaxValue, and a count of 50,000,000 times 100 is already 5,000,000,000, past the 32-bit limit of 4,294,967,295. With the cast, 4200 of 5000 gives 84. A count of 4999 gives 499900 / 5000, which truncates to 99, and 5000 gives 100. Truncation means that 100 appears only when the count has really reached the value, so the same number can decide the colour. Counts beyond the limit are capped at 100, because ProgressBar.Value throws above its Maximum, which is 100 by default.

An alarm value of 0 needs its own rule, since it would otherwise divide by zero. It can come from the device, and it is also what UInt32.TryParse leaves behind for a payload it cannot read. I show an empty bar and the normal colour in that case. Zero probably means that no alarm is wanted, and in either reading a red warning would claim something the page does not know. An unreadable count behaves similarly: the label still shows the raw payload, as now, and the bar stays empty.

The present branch calls InitCommunication without looking at its result and only checks whether protocol is null. After a connection that failed to start it would probably go on to send both queries and show a box for each. With a refresh button there is a further trap: protocol may still hold the disposed object from an earlier action, so a null check no longer says anything about this call. ReadToolCounter clears the field first, stops when InitCommunication returns false, and disposes whatever that call managed to create. The operator then sees the connection error without the follow-up query errors.

On the form, the new controls fit into grpWzza without making it taller. The label moves up to y 24, which is where labWzvo sits in its own group, and the bar goes beneath it. The refresh button takes the left edge of the old reset button, and cmdWzre shrinks to 169 wide, so its right edge remains at 412. I do not want to invent a resource string here, so the button carries a circular arrow glyph in Segoe UI Symbol, which needs no translation. The narrower reset button is worth a look with the longest translated caption.

SetDevice keeps its signature and its result. The form that hosts this control passes it a device, a plugin and a mode and ignores what comes back, so it needs no change. The handler for the alarm value uses the reset caption as the title of its success box, which looks odd, but that has nothing to do with keeping the counter current and I leave it. The comments that name SetDevice as the only place that loads the values have to follow the move, otherwise they would mislead the next reader.

A test with a stub protocol should pin down the arithmetic and the edit rule. Replies of 5000 and 4200 must give 84 and the normal label colour, 5000 and 5000 must give 100 and red, and a limit of 0 must give an empty bar. A refresh after typing 8000 must leave 8000 in the box with the accept button enabled while the bar still follows 5000, and a refresh after accepting must load the device's value again. A start that fails must send neither WZVO? nor WZZA?, and the protocol it created must be disposed.

@@ -3,9 +3,10 @@
  * copies or initializes programs, resets statistics or shift counters, or reads and sets tool
  * counter values. SetDevice must be called once the control is on a form: it stores the device,
  * plugin and mode, then sets the number ranges, labels and visible panel for that mode. In tool
- * count mode it also queries the device straight away. Each of the three action buttons then opens
- * a new protocol through InitCommunication, sends text commands, reports the result in a message
- * box and disposes the protocol at the end of a completed run. The protocol field and the iError
+ * count mode it also queries the device straight away, and a refresh button repeats that query on
+ * demand. Each of the three action buttons opens a new protocol through InitCommunication, sends
+ * text commands, reports the result in a message box and disposes the protocol at the end of a
+ * completed run. The protocol field and the iError
  * counter are shared by these steps, and InitCommunication sets the counter back to zero each
  * time.
  */
@@ -35,8 +36,7 @@
         private ProgramEditFormMode _mode;
         /// <summary>
         /// Replaced by InitCommunication on each action and disposed by the handler that used it,
-        /// so it holds a live connection only during one handler or the tool count branch of
-        /// SetDevice.
+        /// so it holds a live connection only during one handler or ReadToolCounter.
         /// </summary>
         private IBCCCommunicationProtocol protocol;
 
@@ -74,6 +74,21 @@
         private Button cmdWzvaAccept;
         private Label labWzvo;
         private NumericUpDown numWzvo;
+        private ProgressBar prgWzza;
+        private Button cmdWzzaRefresh;
+
+        /// <summary>
+        /// Alarm value the device holds, which can differ from numWzvo while an edit is pending.
+        /// </summary>
+        private UInt32 _toolLimit;
+        /// <summary>
+        /// Tool count as last read from the device, or 0 after a reset.
+        /// </summary>
+        private UInt32 _toolCount;
+        /// <summary>
+        /// True while numWzvo holds an edit that was not sent yet; a refresh must not replace it.
+        /// </summary>
+        private bool _toolLimitEdited;
 
         /// <summary>
         /// Counts communication failures in the current action; a handler reports success only
@@ -188,48 +203,10 @@
                     panToolCount.Dock = DockStyle.Fill;
                     panToolCount.Visible = true;
 
-                    // InitCommunication returns early without creating a protocol when the user
-                    // lacks the send right; in that case protocol stays null and the queries are
-                    // skipped.
-                    InitCommunication();
-                    if (protocol == null) break;
-                    protocol.SendCommand("WZVO?");
-                    if (protocol.ErrorCode != EBCCCommunicationErrors.None)
-                    {
-                        MessageBox.Show(protocol.GetInterfaceErrorText(protocol.ErrorCode.ToString()), Properties.Resources.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        iError++;
-                    }
-                    else
-                    {
-                        // Widens the designer range of 1..9999999 before assigning, so any
-                        // unsigned 32-bit reply fits without the NumericUpDown throwing.
-                        numWzvo.Minimum = 0;
-                        numWzvo.Maximum = UInt32.MaxValue;
-
-                        UInt32 u32Temp = 0;
-                        // An unparsable payload leaves u32Temp at 0, which the widened minimum of
-                        // 0 accepts.
-                        UInt32.TryParse(protocol.Payload, out u32Temp);
-                        numWzvo.Value = u32Temp;
-                        // Assigning Value can raise ValueChanged, which enables the accept button,
-                        // so it must be disabled after the assignment to start unchanged.
-                        cmdWzvaAccept.Enabled = false;
-                    }
-                    // Runs even if the first query failed; the error code is read again for this
-                    // command alone.
-                    protocol.SendCommand("WZZA?");
-                    if (protocol.ErrorCode != EBCCCommunicationErrors.None)
-                    {
-                        MessageBox.Show(protocol.GetInterfaceErrorText(protocol.ErrorCode.ToString()), Properties.Resources.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                        iError++;
-                    }
-                    else
-                    {
-                        labWzza.Text = String.Format(Properties.Resources.ToolCounterValueX, protocol.Payload);
-                    }
-                    // The connection is only needed for these two reads; cmdWzvaAccept_Click and
-                    // cmdWzre_Click each open their own.
-                    protocol.Dispose();
+                    // A fresh load always shows the device's alarm value, even over an edit left
+                    // from an earlier call.
+                    _toolLimitEdited = false;
+                    ReadToolCounter();
                     break;
             }
 
@@ -407,6 +384,84 @@
         }
 
         /// <summary>
+        /// Reads the alarm value and the tool count over one connection and shows both. An alarm
+        /// value that was edited but not accepted yet stays in numWzvo.
+        /// </summary>
+        private void ReadToolCounter()
+        {
+            // The field may still hold the disposed protocol of an earlier action. Once cleared, it
+            // is only set again if this call creates a protocol.
+            protocol = null;
+            if (!InitCommunication())
+            {
+                if (protocol != null) protocol.Dispose();
+                return;
+            }
+
+            protocol.SendCommand("WZVO?");
+            if (protocol.ErrorCode != EBCCCommunicationErrors.None)
+            {
+                MessageBox.Show(protocol.GetInterfaceErrorText(protocol.ErrorCode.ToString()), Properties.Resources.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                iError++;
+            }
+            else
+            {
+                // An unparsable payload gives 0, which the widened minimum below accepts.
+                UInt32.TryParse(protocol.Payload, out _toolLimit);
+                if (!_toolLimitEdited)
+                {
+                    // Widens the designer range of 1..9999999 before assigning, so any unsigned
+                    // 32-bit reply fits without the NumericUpDown throwing.
+                    numWzvo.Minimum = 0;
+                    numWzvo.Maximum = UInt32.MaxValue;
+                    numWzvo.Value = _toolLimit;
+                    // Assigning Value can raise ValueChanged, which marks an edit and enables the
+                    // accept button, so both are put back after the assignment.
+                    _toolLimitEdited = false;
+                    cmdWzvaAccept.Enabled = false;
+                }
+            }
+
+            // Runs even if the first query failed; the error code is read again for this command
+            // alone.
+            protocol.SendCommand("WZZA?");
+            if (protocol.ErrorCode != EBCCCommunicationErrors.None)
+            {
+                MessageBox.Show(protocol.GetInterfaceErrorText(protocol.ErrorCode.ToString()), Properties.Resources.CommunicationError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                iError++;
+            }
+            else
+            {
+                UInt32.TryParse(protocol.Payload, out _toolCount);
+                labWzza.Text = String.Format(Properties.Resources.ToolCounterValueX, protocol.Payload);
+            }
+
+            ShowToolUsage();
+            protocol.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the tool count as a share of the device's alarm value and turns the counter label
+        /// red once that value is reached. An alarm value of 0 shows an empty bar.
+        /// </summary>
+        private void ShowToolUsage()
+        {
+            int iPercent = 0;
+            // 64 bits, because the count times 100 can exceed an unsigned 32-bit value.
+            if (_toolLimit > 0)
+                iPercent = (int)Math.Min(100UL, (UInt64)_toolCount * 100 / _toolLimit);
+
+            prgWzza.Value = iPercent;
+            // The division truncates, so 100 means the alarm value is really reached.
+            labWzza.ForeColor = iPercent == 100 ? Color.Red : Color.Empty;
+        }
+
+        private void cmdWzzaRefresh_Click(object sender, EventArgs e)
+        {
+            ReadToolCounter();
+        }
+
+        /// <summary>
         /// Sends the value from numWzvo with WZVO! and reports the outcome; the accept button stays
         /// enabled afterwards.
         /// </summary>
@@ -421,7 +476,13 @@
                 iError++;
             }
             else
+            {
+                // The device holds this value now, so the usage is measured against it.
+                _toolLimit = (UInt32)numWzvo.Value;
+                _toolLimitEdited = false;
+                ShowToolUsage();
                 MessageBox.Show(String.Format("{0}.", Properties.Resources.SuccessfullyPerformed), Properties.Resources.ResetToolCount, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
 
             protocol.Dispose();
         }
@@ -442,7 +503,9 @@
             }
             else
             {
+                _toolCount = 0;
                 labWzza.Text = String.Format(Properties.Resources.ToolCounterValueX, 0);
+                ShowToolUsage();
                 MessageBox.Show(String.Format("{0}.", Properties.Resources.SuccessfullyPerformed), Properties.Resources.ResetToolCount, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             protocol.Dispose();
@@ -450,11 +513,12 @@
 
 
         /// <summary>
-        /// Any edit of the alarm value makes the accept button usable; SetDevice disables it again
-        /// after loading.
+        /// Any edit of the alarm value makes the accept button usable and protects the value from a
+        /// refresh; ReadToolCounter undoes both after loading.
         /// </summary>
         private void numWzvo_ValueChanged(object sender, EventArgs e)
         {
+            _toolLimitEdited = true;
             cmdWzvaAccept.Enabled = true;
         }
 
@@ -491,6 +555,8 @@
             this.panToolCount = new Panel();
             this.grpWzza = new GroupBox();
             this.cmdWzre = new Button();
+            this.cmdWzzaRefresh = new Button();
+            this.prgWzza = new ProgressBar();
             this.labWzza = new Label();
             this.grpWzvo = new GroupBox();
             this.cmdWzvaAccept = new Button();
@@ -634,6 +700,8 @@
             // 
             this.grpWzza.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.grpWzza.Controls.Add(this.cmdWzre);
+            this.grpWzza.Controls.Add(this.cmdWzzaRefresh);
+            this.grpWzza.Controls.Add(this.prgWzza);
             this.grpWzza.Controls.Add(this.labWzza);
             this.grpWzza.Location = new Point(11, 91);
             this.grpWzza.Name = "grpWzza";
@@ -644,9 +712,9 @@
             // 
             // cmdWzre
             // 
-            this.cmdWzre.Location = new Point(209, 28);
+            this.cmdWzre.Location = new Point(243, 28);
             this.cmdWzre.Name = "cmdWzre";
-            this.cmdWzre.Size = new Size(203, 28);
+            this.cmdWzre.Size = new Size(169, 28);
             this.cmdWzre.TabIndex = 0;
             this.cmdWzre.Text = "Werkzeugzähler Zurücksetzen!";
             this.cmdWzre.UseVisualStyleBackColor = true;
@@ -655,11 +723,29 @@
             // labWzza
             // 
             this.labWzza.AutoSize = true;
-            this.labWzza.Location = new Point(21, 35);
+            this.labWzza.Location = new Point(21, 24);
             this.labWzza.Name = "labWzza";
             this.labWzza.Size = new Size(122, 13);
             this.labWzza.TabIndex = 2;
             this.labWzza.Text = "Werkzeugzählerstand: 0";
+            // 
+            // cmdWzzaRefresh
+            // 
+            this.cmdWzzaRefresh.Font = new Font("Segoe UI Symbol", 9F);
+            this.cmdWzzaRefresh.Location = new Point(209, 28);
+            this.cmdWzzaRefresh.Name = "cmdWzzaRefresh";
+            this.cmdWzzaRefresh.Size = new Size(28, 28);
+            this.cmdWzzaRefresh.TabIndex = 1;
+            this.cmdWzzaRefresh.Text = "\u21BB";
+            this.cmdWzzaRefresh.UseVisualStyleBackColor = true;
+            this.cmdWzzaRefresh.Click += new EventHandler(this.cmdWzzaRefresh_Click);
+            // 
+            // prgWzza
+            // 
+            this.prgWzza.Location = new Point(24, 42);
+            this.prgWzza.Name = "prgWzza";
+            this.prgWzza.Size = new Size(167, 14);
+            this.prgWzza.TabIndex = 3;
             // 
             // grpWzvo
             //
